The Edit Bin dialog accepts entries that are not usable numbers. Text such as "NaN" or "Infinity" parses, slips past the 0-to-1 and rising-bounds checks, and is saved into the bin. A bin value that is not a number is reported with the message about bin bounds, which is misleading. When an entry is rejected, nothing shows which box is wrong. OK should reject any non-finite or unparsable entry with the message that fits that box and put the cursor in it. The break-point box, which is disabled for the other bins, should not be able to block OK.

Today `btnOK_Click` reads each of the six rows with one combined condition. It parses the bound, parses the value, then checks that the bound lies in 0 to 1 and, for every row except the first of each set of three, that it is not below the previous bound. If any part fails, it shows "Bin bounds must rise from 0 to 1." and returns. The no-way point and the break point are then parsed together, and any failure there shows "Please enter numbers in every box."

The first problem is that `double.TryParse` accepts the culture's NaN and infinity symbols. For a NaN bound, `bounds[i] < 0`, `bounds[i] > 1` and `bounds[i] < bounds[i - 1]` are all false, so the row passes. Take a first bound of "NaN". It is accepted. The next bound is then compared against NaN, and `x < NaN` is false, so any second bound passes the rising check as well. Both end up in `m_Bin.BinP`, and `IsMSISettingsDefault` is cleared.

An infinite bound is caught by the range check. Infinite or NaN bin values are never checked at all, and neither is the no-way point or the break point. MateRx is rebuilt from these assumptions afterwards, so a NaN threshold would quietly make every comparison against it false.

The second problem is the wording. Because the value parse sits inside the same condition as the bound checks, a row whose bound is 0.5 and whose value box holds "abc" produces "Bin bounds must rise from 0 to 1.". That points the user at the wrong column. The text "Please enter numbers in every box." already exists and fits that case exactly.

The third problem is that a rejection leaves the focus on the OK button. The user has to hunt through fourteen boxes for the offending one.

I want one small reader that every box goes through. It parses, rejects NaN and infinity with `double.IsNaN` and `double.IsInfinity`, and on failure shows the given message, focuses the box and selects its text. A second helper does just the report-and-focus part, so the range and ordering failure on a bound can use it too.

I considered folding the finiteness test into the existing combined condition. That would fix the NaN hole but keep the wrong message for bad values and still leave the user guessing which box failed. Splitting the row into three steps fixes all of this, and the order stays natural: bound parse, then bound range and order, then value parse. The two message keys are used in several places, so I keep each as a constant. That way the strings passed to `LookupValueFromKey` stay identical to today's and the translations still resolve.

The break point needs care. The constructor disables `txtBreak` for every bin except `Delta_GD`, yet today the handler still parses it and writes it back. That is harmless only because the box holds the `"R"` round-trip of the stored value.

With the new finiteness check, a bin whose stored `BreakPoint` happens to be NaN would put "NaN" in a box the user cannot edit. OK would then be refused forever with focus sent to a disabled control. So I read the break point only when `txtBreak.Enabled`, and otherwise start `breakPoint` from `m_Bin.BreakPoint`. The existing assignment `m_Bin.BreakPoint = breakPoint` then writes the same value back, so nothing changes for those bins. This also gives `breakPoint` a definite value before the conditional read, which the compiler requires.

The no-way point is read on its own through the same reader, with the numbers message. Its text is unchanged from today, and the focus now lands in that box.

Some behaviour changes in ways the user will notice. An unparsable bin value now yields "Please enter numbers in every box." instead of the bounds message. NaN and infinite entries are refused in every enabled box. The failing box receives focus with its text selected.

Valid input behaves as before. Bounds 0.1, 0.5, 1 and 0.2, 0.6, 0.9 with numeric values still pass, because the range and per-set ordering test is unchanged, including the `i % 3 != 0` exemption at rows 1 and 4. The copy into `BinP` and `BinV` and the `DialogResult` are untouched. The caller in the genetics form still constructs the dialog with `(m_MateRx, eBin)`, so the constructor signature stays as it is.

One edge case is order of failure. If row 2's value is bad and row 3's bound is out of order, the value message for row 2 now comes first, because rows are still processed in order. Before, row 2's combined failure showed the bounds message at the same point. Another edge case is an empty box: it still fails the parse and gets the message for its column.

A test should check several things. It should check that "NaN" in any bound or value box leaves `BinP`, `BinV` and `IsMSISettingsDefault` untouched and the dialog open. It should check that a non-numeric value shows the numbers message rather than the bounds message. It should check that the F bin, with the break-point box disabled, keeps its stored `BreakPoint` even when that value is not finite. And it should check that a bound of 1.2 still shows the bounds message.

@@ -14,6 +14,9 @@
     /// </summary>
     public class frmMSIEditBin : Form
     {
+        private const string BoundsMessage = "Bin bounds must rise from 0 to 1.";
+        private const string NumbersMessage = "Please enter numbers in every box.";
+
         private MateRxType m_MateRx;
         private BinType m_Bin;
 
@@ -51,7 +54,9 @@
 
         /// <summary>
         /// Bins 1 to 3 and 4 to 6 are two sets of bounds; within each set they must rise and stay
-        /// at or below 1.
+        /// at or below 1. Every box must hold a finite number; the first box that does not is
+        /// reported with the message for its kind of entry and given the focus. The break point is
+        /// read only where its box is enabled (the gene diversity bin); other bins keep theirs.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
@@ -60,24 +65,50 @@
             double noWay, breakPoint;
             for (int i = 0; i < 6; i++)
             {
-                if (!double.TryParse(txtBound[i].Text, out bounds[i]) || !double.TryParse(txtValue[i].Text, out values[i]) ||
-                    bounds[i] < 0 || bounds[i] > 1 || (i % 3 != 0 && bounds[i] < bounds[i - 1]))
+                if (!TryReadNumber(txtBound[i], BoundsMessage, out bounds[i]))
+                    return;
+                if (bounds[i] < 0 || bounds[i] > 1 || (i % 3 != 0 && bounds[i] < bounds[i - 1]))
                 {
-                    MessageBox.Show(PMxWarning.StringLibrary.LookupValueFromKey("Bin bounds must rise from 0 to 1."));
+                    ShowInvalid(txtBound[i], BoundsMessage);
                     return;
                 }
+                if (!TryReadNumber(txtValue[i], NumbersMessage, out values[i]))
+                    return;
             }
-            if (!double.TryParse(txtNoWay.Text, out noWay) || !double.TryParse(txtBreak.Text, out breakPoint))
-            {
-                MessageBox.Show(PMxWarning.StringLibrary.LookupValueFromKey("Please enter numbers in every box."));
+            if (!TryReadNumber(txtNoWay, NumbersMessage, out noWay))
                 return;
-            }
+            // A disabled break point box cannot be corrected by the user, so keep the stored value.
+            breakPoint = m_Bin.BreakPoint;
+            if (txtBreak.Enabled && !TryReadNumber(txtBreak, NumbersMessage, out breakPoint))
+                return;
             bounds.CopyTo(m_Bin.BinP, 0);
             values.CopyTo(m_Bin.BinV, 0);
             m_Bin.NoWayPoint = noWay;
             m_Bin.BreakPoint = breakPoint;
             m_MateRx.IsMSISettingsDefault = false;
             DialogResult = DialogResult.OK;
+        }
+
+        /// <summary>
+        /// Reports a rejected entry and puts the caret in its box so it can be corrected at once.
+        /// </summary>
+        private static void ShowInvalid(TextBox box, string messageKey)
+        {
+            MessageBox.Show(PMxWarning.StringLibrary.LookupValueFromKey(messageKey));
+            box.Focus();
+            box.SelectAll();
+        }
+
+        /// <summary>
+        /// Reads a finite number from a box. Text that does not parse, or that parses to NaN or
+        /// infinity, is reported with the given message and the box is given the focus.
+        /// </summary>
+        private static bool TryReadNumber(TextBox box, string messageKey, out double number)
+        {
+            if (double.TryParse(box.Text, out number) && !double.IsNaN(number) && !double.IsInfinity(number))
+                return true;
+            ShowInvalid(box, messageKey);
+            return false;
         }
 
         private void InitializeComponent()
